The skill upgrade panel copes badly when one of a unit's skills cannot be found in the skill tables. A missing leader skill throws partway through the redraw, so the unit skills and remaining points never update. A missing unit skill leaves its block showing whatever was there before, possibly another unit's skill. The panel should always finish redrawing. A block whose skill is missing should show no name or icon, still show the unit's own level, and offer no upgrade. A warning should name the missing skill ID so that bad table data can be traced.

SetUnit looks up three table rows and treats a failed lookup in two different ways, neither of them good. The leader skill row is used straight away: leaderSkill.NameStringIndex is read with no check. The two unit skills are checked against null, which suggests that Manager.Get returns null for an unknown ID, and probably does so for LeaderSkill as well. In that case the leader line throws a NullReferenceException, and everything after it in SetUnit is skipped, including both unit skill blocks and the EXT_RemainPoint text.

The unit skill branches avoid the exception but hide the problem. When skill1 or skill2 is null nothing happens at all, and the existing comment says plainly that the block keeps whatever it showed before. The panel is reused from unit to unit: LogicSkillUp hands a unit to SetUnit on the GUI element it holds. So the leftover content can belong to a different unit, and the player sees a believable but wrong skill with no hint that a lookup failed.

Take a unit with Skill1ID 9999, Skill1Level 2 and three points remaining, where 9999 has no row. Under the present lines the first block still carries the previous unit's name, icon and level, while EXT_RemainPoint moves on to 3. With the new lines the block gets an empty name, no icon and level 2, and the warning says that unit skill 1 with ID 9999 was not found. If LeaderSkillID is the one without a row, the present code throws before skill1 is even looked up; the new code fills the leader block the same way and then carries on to both unit skills and the points text.

I want all three blocks to fail in the same way, so each gets an else branch calling one small helper, SetMissingSkillState. It logs the warning and then goes through SetSkillState, so there is still a single place that knows which child widgets make up a block. A separate routine that clears every widget would have to repeat those widget names and could drift from the drawing code. Returning early on a missing leader skill would be shorter, but it would still leave the rest of the panel out of date, which is most of the harm.

The helper passes the unit's real level rather than zero. The points spent are already taken off maxPoint before any lookup, so a block claiming level 0 would not agree with the total beside it. It passes zero remaining points to that block only, so that its upgrade button is disabled, since offering to spend a point on a skill the client cannot identify makes no sense. The real maxPoint still goes to the other blocks and to EXT_RemainPoint.

The icon needs one adjustment. The present loop always hands skillIcon to IconResource.CreateIconSprite, and I do not want to depend on what that does with a null path. A null path now means no icon, and sprite2D is set to null, which clears the old picture. Any path that is not null is loaded exactly as before. A table row that itself holds a null path would also come out without an icon, which seems the right reading of it.

I choose a warning over an error because the panel stays usable. It appears on every redraw of such a unit, not just once. One thing still has to be checked: whether some units legitimately have no second skill and carry an ID that is never meant to resolve. The empty block is right for them too, but the warning would then be noise and might need a condition.

A test should give SetUnit a complete unit and then one whose first skill is unknown, and pin down that the name is empty, the icon is null, the level is the second unit's and the upgrade button is disabled. The same sequence with an unknown leader skill should not throw, and should still refresh both unit blocks and EXT_RemainPoint. Going back to the complete unit should bring its name and icon back.

@@ -149,25 +149,51 @@
 			maxPoint -= usePoint;
 
 			LeaderSkill leaderSkill = Manager.Get<LeaderSkill>(m_selectedDraderex.LeaderSkillID, 0);
-			SetSkillState(EXT_LeaderSkillRoot, GameText.GetText(leaderSkill.NameStringIndex), leaderSkill.LeaderSkillIconPath, m_selectedDraderex.LeaderSkillLevel, maxPoint);
+			// Every block is redrawn even when the table lookup finds no skill, so that nothing
+			// from the previous unit stays on screen and the rest of the panel still updates.
+			if(leaderSkill != null)
+			{
+				SetSkillState(EXT_LeaderSkillRoot, GameText.GetText(leaderSkill.NameStringIndex), leaderSkill.LeaderSkillIconPath, m_selectedDraderex.LeaderSkillLevel, maxPoint);
+			}
+			else
+			{
+				SetMissingSkillState(EXT_LeaderSkillRoot, "leader skill with ID " + m_selectedDraderex.LeaderSkillID, m_selectedDraderex.LeaderSkillLevel);
+			}
 
 			UnitSkill skill1 = Manager.Get<UnitSkill>(m_selectedDraderex.Skill1ID, 0);
-			// A unit skill block is redrawn only when the table lookup finds the skill. Otherwise
-			// it keeps whatever it showed before.
 			if(skill1 != null)
 			{
 				SetSkillState(EXT_Skill1Root, GameText.GetText(skill1.NameStringIndex), skill1.SkillIcon, m_selectedDraderex.Skill1Level, maxPoint);
+			}
+			else
+			{
+				SetMissingSkillState(EXT_Skill1Root, "unit skill 1 with ID " + m_selectedDraderex.Skill1ID, m_selectedDraderex.Skill1Level);
 			}
 
 			UnitSkill skill2 = Manager.Get<UnitSkill>(m_selectedDraderex.Skill2ID, 0);
 			if(skill2 != null)
 			{
 				SetSkillState(EXT_Skill2Root, GameText.GetText(skill2.NameStringIndex), skill2.SkillIcon, m_selectedDraderex.Skill2Level, maxPoint);
+			}
+			else
+			{
+				SetMissingSkillState(EXT_Skill2Root, "unit skill 2 with ID " + m_selectedDraderex.Skill2ID, m_selectedDraderex.Skill2Level);
 			}
 
 			EXT_RemainPoint.text = maxPoint.ToString();
 			// Reset is enabled only when at least one point has been spent.
 			EXT_ResetButton.isEnabled = usePoint > 0;
+		}
+
+		/// <summary>
+		/// Fills the block of a skill that has no table row: no name, no icon and the level the
+		/// unit has. Passing zero remaining points keeps the upgrade button disabled.
+		/// </summary>
+		void SetMissingSkillState(GameObject skillRoot, string missingSkill, int skillLevel)
+		{
+			UnityEngine.Debug.LogWarning("GUISkillUp: " + missingSkill + " was not found in the skill table.");
+
+			SetSkillState(skillRoot, string.Empty, null, skillLevel, 0);
 		}
 
 		void SetSkillState(GameObject skillRoot, string skillName, string skillIcon, int skillLevel, int remainPoint)
@@ -229,7 +255,8 @@
 			{
 				if(icon.gameObject.name == "SkillIcon")
 				{
-					icon.sprite2D = IconResource.CreateIconSprite(skillIcon);
+					// A null path means there is no icon to show, so the old one is cleared.
+					icon.sprite2D = (skillIcon != null) ? IconResource.CreateIconSprite(skillIcon) : null;
 				}
 			}
 
